Many notifications to a user have a second version for the manager, but the only link between the two is a naming convention described in a comment. Code that has the user's notification type cannot ask which type the manager should receive, or whether there is one. Make that answer available from the type itself, without changing existing types or their values.

Today the relation between a user notification and its manager version exists only in prose. The comment above BookingConfirmAddManager says that a Manager suffix marks the copy sent to the manager rather than the user, and the compiler knows nothing of it. Any code that wants to notify both sides has to name both members itself, and a forgotten pair goes unnoticed. The rest of the program passes a CommunicationType when it builds the parameters for a send, so a lookup that returns another CommunicationType fits how the type is already used.

The numbers cannot carry this relation. BookingConfirmAdd is 1000 and its manager copy is 1001, which makes adding one look tempting, but 1002 is BookingConfirmUpdate, a user type again. Renumbering is out of the question, since the values are probably stored with saved communications. Building the name with a Manager suffix and parsing it would cover most pairs, but it moves the check to run time and gets one case wrong: PersonRegistrationConfirmationManager confirms an account created by a manager. It is not the manager's copy of PersonRegistrationConfirmation, despite the name.

So I prefer an explicit switch in an extension method placed next to the enum. It lists ten booking pairs and the MessageNew pair, and everything else falls through to null. The return type is nullable because having no copy is a normal answer, not an error, and a caller should have to deal with it. A type that is already addressed to the manager also gives null, so applying the lookup to its own result stops after one step. The registration exception gets a comment beside the fallback, because the name invites someone to add it later.

With BookingConfirmAdd, the enum as it stands offers only the value 1000 and a comment to read; with the method, the call returns BookingConfirmAddManager, 1001. AnomalyTreated, 8000, has no manager member to pair with and returns null, and so does a number cast to the enum that matches no member. No member or value of the enum changes, so existing callers get what they get today. Nothing calls the lookup yet, and whether a manager really should be notified in a given case stays the sender's decision.

The weak point of an explicit list is that a new pair can be added to the enum and forgotten in the switch. I extend the comment on the suffix to point at the method and ask for the pair there. A test can guard it better: go through all members, find those whose name plus Manager is also a member, and require the lookup to return it, with PersonRegistrationConfirmation as the single named exception. It should also pin that every returned type itself returns null.

@@ -62,7 +62,9 @@
     BookingConfirmAdd = 1000,
     /// <summary>
     /// The underlying type is short, so values must stay at or below 32767. A Manager suffix marks
-    /// the copy of a notification sent to the manager rather than the user.
+    /// the copy of a notification sent to the manager rather than the user. Each such pair is also
+    /// listed in <see cref="CommunicationTypeManagerExtensions.GetManagerCopy"/>, where a new pair
+    /// must be added too.
     /// </summary>
     BookingConfirmAddManager = 1001,
     BookingConfirmUpdate = 1002,
@@ -200,3 +202,31 @@
     AnomalyTreated = 8000
     #endregion
 }
+
+/// <summary>
+/// Links the communication types sent to the user with the copies sent to the manager.
+/// </summary>
+public static class CommunicationTypeManagerExtensions
+{
+    /// <summary>
+    /// Returns the type of the copy sent to the manager, or null when the given type has none.
+    /// A type that is itself addressed to the manager has no further copy.
+    /// </summary>
+    public static CommunicationType? GetManagerCopy(this CommunicationType type) => type switch
+    {
+        CommunicationType.BookingConfirmAdd => CommunicationType.BookingConfirmAddManager,
+        CommunicationType.BookingConfirmUpdate => CommunicationType.BookingConfirmUpdateManager,
+        CommunicationType.BookingConfirmDelete => CommunicationType.BookingConfirmDeleteManager,
+        CommunicationType.BookingNotStart => CommunicationType.BookingNotStartManager,
+        CommunicationType.BookingStop => CommunicationType.BookingStopManager,
+        CommunicationType.BookingFreeFloatingStart => CommunicationType.BookingFreeFloatingStartManager,
+        CommunicationType.BookingDelayInformation => CommunicationType.BookingDelayInformationManager,
+        CommunicationType.BookingReassigned => CommunicationType.BookingReassignedManager,
+        CommunicationType.BookingNotReassigned => CommunicationType.BookingNotReassignedManager,
+        CommunicationType.BookingNotReassignedNotCancelled => CommunicationType.BookingNotReassignedNotCancelledManager,
+        CommunicationType.MessageNew => CommunicationType.MessageNewManager,
+        // PersonRegistrationConfirmationManager confirms an account created by a manager: it is not
+        // the manager's copy of PersonRegistrationConfirmation.
+        _ => null
+    };
+}
